A caller that retries a failed request can pass a callback to run when the retry succeeds, but that callback never runs. The resend goes through, the normal completion handler receives the response, and whoever asked to hear about the recovery is told nothing, so anything put up during the outage has no signal to go away. A successful retry should run the callback given to the most recent Retry call exactly once, before the request's own completion handler. Requests that are not retried, and calls to Retry without a callback, should behave as they do today.

Retry stores its second argument on the wrapper as OnRetrySuccess, and the only code that ever reads it is the lambda built in the HTTPRequestWrapper constructor. That lambda is meant to run OnRetrySuccess first and then the real completion handler. The idea is sound, but it never takes effect.

The cause is the order of assignment. The constructor puts the lambda into OnCompleted, and then the object initializer in Create runs after it and sets OnCompleted to the caller's handler. The lambda is gone before anyone can use it. ProcessRequest then passes request.OnCompleted on, which is the plain handler, so the response callback has no path to OnRetrySuccess.

The lambda would not work even if it survived. Its last statement calls OnCompleted(obj), and OnCompleted is the field holding the lambda itself, not a saved copy of the caller's handler. On a wrapper made with the bare constructor and no handler assigned, invoking OnCompleted("x") calls itself until the stack runs out. So moving the assignment after the initializer is not a fix on its own.

One option is to wrap the handler properly inside Create, keeping the caller's delegate in a local. I decide against it. OnCompleted is a public field, so any later assignment would silently lose the notification again, which is the same trap. It would also make OnCompleted non-null when the caller passed null, and the lambda would then need its own guard.

The response callback already receives the wrapper, because ProcessRequest(HTTPRequestWrapper) hands itself over as the last argument. That makes the success path the natural place: just before OnCompleted is invoked, it can tell the wrapper that its resend went through. The constructor then has nothing left to do and can go; the implicit parameterless one keeps new HTTPRequestWrapper() compiling, and OnCompleted simply starts as null, which the success path already checks for.

I put the notification in a small method on the wrapper, NotifyRetrySuccess, which takes the delegate into a local, clears the field and then calls it. Clearing first matters in two ways. The same wrapper can be sent more than once, and a callback that has already been delivered must not fire again on a later send. And if the callback itself calls Retry on the wrapper, the fresh callback it registers is not wiped when the old one returns.

Take a wrapper w with completion handler C, and a call Retry(w, A) whose resend succeeds with the body {"gold":5}. Today C receives that text and A is never called. With the new lines A runs once, C then receives the same text, and w.OnRetrySuccess is null afterwards. If the first resend fails to connect and the listener calls Retry(w, B), the assignment in Retry replaces A with B, so the success that follows runs B only. That is the right reading, since A belonged to an attempt that did not succeed. Calling Retry(w) with no callback stores null in the same way, and then only C runs.

Order on the success path needs a little care. For an auth request, AuthRequestPending is cleared just above, so the retry callback sees the same cleared flag that OnCompleted sees. Running it before OnCompleted keeps the order the constructor lambda was written to give. An exception in the retry callback would keep OnCompleted from running; the old lambda had the same shape, and I would rather not swallow errors here. A plain Get or Post that passes no wrapper leaves requestWrapper null, so it skips the notification entirely. A resend that does not reach the completion handler does not count as a success either, which again matches what the lambda intended.

The one thing callers will notice is that their callback starts to run. The REST layer does pass a lambda to Retry together with the request from the error event, so that code goes from dead to live. It is probably written for exactly this moment, but what it does still has to be checked, in particular that it copes with running before the request's own handler. No signature changes, and the URL, fields, headers and timing of a resend are left alone.

A test should pin down the order and the count: retry a wrapper against a server that answers properly, and assert that the retry callback runs once and before the completion handler. A second case should fail the first resend, retry with a different callback and expect only the later one. A third should retry without a callback, and a fourth should give the wrapper a null completion handler and still expect the notification. It is also worth sending a wrapper again after a success and checking that the old callback stays silent.

@@ -36,6 +36,11 @@
     /// </summary>
     public ErrorCode code;
 
+    /// <summary>
+    /// Set by Retry, and run by NotifyRetrySuccess when the resend succeeds, just before
+    /// OnCompleted. Each Retry call replaces it, so only the callback of the latest call can run.
+    /// It may be null.
+    /// </summary>
     public Action OnRetrySuccess;
 
     /// <summary>
@@ -44,16 +49,20 @@
     /// </summary>
     public int retryCount;
 
-    public HTTPRequestWrapper()
-    {
-        OnCompleted = (obj) =>
-        {
-            if (this.OnRetrySuccess != null)
-            {
-                this.OnRetrySuccess();
-            }
-            OnCompleted(obj);
-        };
+    /// <summary>
+    /// Runs OnRetrySuccess if one is set. The field is cleared before the call, so a callback is
+    /// delivered at most once even if the wrapper is sent again, and a callback that calls Retry
+    /// on this wrapper keeps the new callback it registers.
+    /// </summary>
+    public void NotifyRetrySuccess()
+    {
+        Action callback = OnRetrySuccess;
+        OnRetrySuccess = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public static HTTPRequestWrapper Create(string url, Hashtable fields, Dictionary<string, string> headers, HTTPMethod method, Action<string> OnCompleted, Action<ErrorCode> OnError = null, ErrorCode code = ErrorCode.SUCCESS)
@@ -64,6 +73,8 @@
             headers = headers,
             fields = fields,
             method = method,
+            // Stored exactly as given. The retry callback is not chained in here; ProcessRequest
+            // runs it through NotifyRetrySuccess.
             OnCompleted = OnCompleted,
             OnError = OnError,
             code = code
@@ -155,6 +166,8 @@
 
             return;
         }
+        // Replaces the callback of any earlier Retry call, also when the new one is null: that
+        // attempt did not succeed, so its callback must not run for this one.
         request.OnRetrySuccess = OnRetrySuccess;
         // Resends after RETRY_TIMEOUT (0.5 s) with the same wrapper, reusing its URL, fields,
         // headers, callbacks and count.
@@ -268,7 +281,7 @@
     public static void ProcessRequest(HTTPRequestWrapper request)
     {
         // Passing the wrapper itself lets a connection error carry it back to Retry with its
-        // retryCount.
+        // retryCount, and lets a successful response run its OnRetrySuccess.
         ProcessRequest(request.url, request.fields, request.headers, request.method, request.OnCompleted, request.OnError, request);
     }
 
@@ -324,6 +337,14 @@
                         AuthRequestPending = false;
                     }
 
+                    // Only a request sent from a wrapper can be a resend. The retry callback runs
+                    // first, so the caller knows the connection is back before the result is
+                    // handled. It runs even when there is no OnCompleted.
+                    if (requestWrapper != null)
+                    {
+                        requestWrapper.NotifyRetrySuccess();
+                    }
+
                     if (OnCompleted != null)
                     {
                         OnCompleted(result);
